When a horizontal slider's list shrinks to one item or none, the slider disappears, but the spot where it was last drawn still reacts to the mouse. A slider that isn't drawn should ignore input there and drop any drag, so players never interact with something invisible.

The header comment already describes the weak spot: with fewer than two items nothing is drawn, and the rectangles that OnInput hit-tests are not updated. The early exits at the top of OnInput cover an invisible control and a track whose width is 0, meaning one that has never been laid out. A slider that was drawn once and then lost its items passes both, because its old rectangle still has a real width. It is absent from the screen but live to the mouse.

Suppose the track was last laid out at x 100 with a width of 200 for five items, and the list is then replaced by a single item. Under the present lines the width is still 200, so the guard does not return and a mouse at x 190 is tested against a track nobody can see. With the new check, MaxScrollingOffset is 0 for one item and -1 for none, so OnInput clears IsMouseDown and returns before looking at any rectangle.

That check alone leaves a gap. If the list drops to one item, is rendered, and grows back to five before the next render, the count looks fine again while the rectangle is from the earlier layout. So I also want RenderNonGUI to empty both rectangles and end the drag whenever it draws nothing. The width is then 0 and the existing guard holds input back until the slider has been laid out again. Doing it only in RenderNonGUI would not be enough either, since input can arrive between the list change and the next render. I leave selectedIndex alone, because which item counts as selected is a separate matter from where the mouse may land.

Returning early also skips whatever mouseover handling OnInput does further down, just as the two existing exits do; whether a mouseover already showing needs explicit clearing still has to be checked. Sliders with two or more items take the same path as before. A test should shrink a rendered slider to one item and to none, press at the old position, and expect no drag and no selection callback. It should then restore five items and expect input to work only after a render. The header comment needs to follow the new behaviour.

@@ -4,8 +4,8 @@
  * means nothing is chosen, is shared by the setters, the drag handling in OnInput and the clamping
  * in RenderNonGUI. RenderNonGUI has to run before input matters, because it computes the track and
  * label rectangles that OnInput hit-tests and maps the mouse against. While there are fewer than
- * two items, nothing is drawn and those rectangles are not updated. Only a drag calls the
- * selection-changed delegate; the setters change the index without it.
+ * two items, nothing is drawn, those rectangles are emptied and input is ignored. Only a drag
+ * calls the selection-changed delegate; the setters change the index without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +127,13 @@
         if (!this.IsVisible)
             return;
         
+        // With fewer than two items no slider is drawn, so there is nothing to hit or drag.
+        if (this.MaxScrollingOffset <= 0)
+        {
+            this.IsMouseDown = false;
+            return;
+        }
+
         //For some reason it gets input before it gets layouted
         if (this.lastAdjustedScreenBoundsSlider.width == 0)
             return;
@@ -260,6 +267,14 @@
                 Mathf.RoundToInt(adjustedScreenBoundsText.y ) - 5,
                 14, ColorMath.White, BitmapFontType.ZektonWhiteSmall, DrawIn.ScreenUnits, DrawLayer);
         }
+        else
+        {
+            // Nothing is drawn, so forget where the slider last was. If the list grows again,
+            // OnInput then waits for the next layout instead of using the old position.
+            this.lastAdjustedScreenBoundsSliderPlusText = new Rect( 0, 0, 0, 0 );
+            this.lastAdjustedScreenBoundsSlider = new Rect( 0, 0, 0, 0 );
+            this.IsMouseDown = false;
+        }
     }
 
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition,
